The update prompt comes back on every start for as long as an update is on offer, even when the user has just pressed Cancel on that very version. People who can't update right away have to dismiss the same dialog each time.

Cancelling should be respected for a while: the same version stays quiet for one day after the first refusal, three days after the second, and seven days after each later one. A different version is still offered at once. Accepting wipes the refusals, so an unfinished update is offered again at the next start. Dialog texts stay unchanged.

The startup task starts remote config, awaits GetUpdateConfig and then asks a single question: is the config null. Anything non-null leads to the dialog. Nothing on that path looks at what the user answered before, so the answer given yesterday, or five minutes ago, has no influence on today's start.

The other half of the cause is in ShowAlertAsync. It awaits GetResult, and only a true result does anything. The comment there says as much: otherwise the method simply ends. The refusal is known for a moment in the local yes and is then thrown away. A fix therefore needs two ends, one that records the refusal and one that consults the record before the dialog is raised.

Take a config whose apk_version is "2.4.0". The user starts the app on Monday at noon, sees the prompt and cancels. At 18:00 the app starts afresh, the config is again non-null, and under the present condition the same dialog appears. It does so at every such start until the config stops coming back, which probably happens only once the new version is installed.

With the record in place the Monday refusal stores "2.4.0", the time and a count of 1. At 18:00 six hours have passed, the pause for a first refusal is one day, and the prompt stays away. On Tuesday at noon exactly one day has passed; the comparison is a strict less-than, so the pause is over and the dialog returns. A second cancel raises the count to 2 and the pause to three days, a third makes it seven. A fourth refusal is capped by the length of the pause table and also gets seven days.

I considered a permanent "skip this version" instead. It is simpler, but it needs either a third button, which I don't know GGAlert to support, or a change in what Cancel means, so that one hasty tap silences a version for good. Cancel reads as "not now", and a pause that grows with each refusal fits that reading. The steps of one, three and seven days are a judgement call, so I keep them together in one array where they are easy to tune.

Another option is to keep the answer in a static field. That would quiet the prompt only while the process lives, and the annoyance is precisely that a new start asks again, so the record has to survive a restart. Shared preferences are the natural platform store for three small values, and they need no import, since the types sit in Android.Content, as Context and Intent do. I use a separate private preferences file so that clearing it can't touch anything else.

The record holds one version only. If "2.4.0" was refused and the config now says "2.5.0", the strings differ, the check returns false and the new version is offered immediately. Cancelling that one overwrites the record and starts its count at 1 again. I compare for equality and not for order, because the version is just a string here and I have no grounds for assuming a format that can be sorted. It also means a rolled-back offer with a lower number is still treated as a new one.

A missing version deserves a thought, because the config is remote. If apk_version were null and nothing had ever been stored, a plain comparison would find null equal to null and look like a match. The check therefore returns false explicitly when no declined version is stored. Storing a null string in preferences amounts to removing the key, so a config without a version keeps prompting at every start, exactly as it does today.

The clock can move. If the user sets it back after refusing, the elapsed time becomes negative, and a bare less-than would keep the prompt quiet until the clock catches up, possibly for months. I require the elapsed time to be at least zero, so a refusal that lies in the future counts as no pause. The error then falls on the side of asking once too often. Using UTC keeps time zones and daylight saving out of the calculation.

Accepting clears the record. The comment on the URL says that Parse or StartActivity may throw and that this is merely logged, and even a download that opens fine may never be installed. A user who said yes wants the update, so the next start should offer it again, and earlier refusals should not lengthen the pause after a later cancel. I clear before the URL is opened, so that the outcome of opening it makes no difference.

The check belongs in the startup task beside the null test, not inside ShowAlertAsync. There it runs before anything is posted to the UI thread, and the first read of the preferences file happens on the thread-pool thread that the comment in that block mentions. ShowAlertAsync keeps its plain contract: when called, it shows the dialog. The short-circuit matters as well, since config.apk_version may only be read once config is known to be non-null.

Recording happens after the awaited result, in the branch for a false answer. Apply updates the in-memory copy immediately and writes to disk in the background, so the UI is not held up. One point still has to be checked: whether GGAlert also returns false when the dialog is dismissed with the back button. If it does, that counts as a refusal too, which seems right to me; if it never returns at all, nothing is recorded and the prompt simply comes back.

For the rest of the program little moves. GGUtils builds an intent from the type MainActivity, and the Android host creates the activity with its parameterless constructor and sets Intent; the class name and the constructor both remain, and everything new is private. Two comments do need mending: the one at the top of the file, which says a config always leads to a prompt, and the one above the await, which says a refusal simply ends the method.

A test should pin down the boundaries with a stored record: the same version just under one day after a first refusal is quiet, and at exactly one day it is offered. It should cover counts of 2, 3 and 4 giving three, seven and seven days, a different version being offered straight away, and a stored time in the future being ignored. It should also confirm that accepting leaves an empty record, and that a null version with no record still prompts. The helpers read the clock directly, so the simplest way to test them is to write the stored time relative to the current one.

@@ -2,8 +2,9 @@
  * Android launcher activity that sets the app up at startup. Init initializes Firebase and
  * analytics, registers the service singleton and returns the SNApplication at once. It also starts
  * a short-delayed background task that asks for permissions, starts remote config and reads an
- * update config. When a config comes back, the task shows an update prompt on the UI thread
- * through ShowAlertAsync, which opens the given URL if the user accepts.
+ * update config. When a config comes back and its version is not in a pause after a refusal, the
+ * task shows an update prompt on the UI thread through ShowAlertAsync, which opens the given URL
+ * if the user accepts and remembers the refusal otherwise.
  */
 using System;
 using Android.App;
@@ -38,6 +39,26 @@
 	public class MainActivity : GGMainActivity2
     {
 		/// <summary>
+		/// Private preferences file with the last declined update. Only one version is kept,
+		/// because an offer of another version makes the older refusal irrelevant.
+		/// </summary>
+		private const string UpdatePromptPreferences = "update_prompt";
+		private const string DeclinedVersionKey = "declined_version";
+		private const string DeclinedAtKey = "declined_at_ticks";
+		private const string DeclineCountKey = "decline_count";
+
+		/// <summary>
+		/// How long the prompt stays quiet after the first, second and third refusal of the same
+		/// version. The last value also applies to every later refusal.
+		/// </summary>
+		private static readonly TimeSpan[] UpdateReminderPauses =
+		{
+			TimeSpan.FromDays (1),
+			TimeSpan.FromDays (3),
+			TimeSpan.FromDays (7)
+		};
+
+		/// <summary>
 		/// The Firebase app is initialized here, before the delayed task calls
 		/// RemoteConfigManager.Init, so remote config starts after Firebase setup.
 		/// </summary>
@@ -65,8 +86,9 @@
 				RemoteConfigManager.Init (this);
 				UpdateConfig config = await RemoteConfigManager.GetUpdateConfig (this);
 
-				// A null config means there is nothing to offer, so no dialog is shown.
-				if (config != null)
+				// A null config means there is nothing to offer, so no dialog is shown. The same
+				// goes for a version the user declined recently.
+				if (config != null && !IsUpdatePostponed (this, config.apk_version))
 				{
 					// The continuation runs on a thread-pool thread, so the dialog has to be
 					// posted to the UI thread of the director's current activity.
@@ -79,6 +101,30 @@
 			return new SNApplication ();
 		}
 				
+		/// <summary>
+		/// Tells whether the user declined this very version and the pause that follows the
+		/// refusal is still running.
+		/// </summary>
+		private static bool IsUpdatePostponed (Context context, string version)
+		{
+			ISharedPreferences preferences = context.GetSharedPreferences (UpdatePromptPreferences, FileCreationMode.Private);
+			string declinedVersion = preferences.GetString (DeclinedVersionKey, null);
+
+			// Without a stored refusal a missing version must not pass for a match.
+			if (declinedVersion == null || declinedVersion != version)
+			{
+				return false;
+			}
+
+			int count = preferences.GetInt (DeclineCountKey, 1);
+			TimeSpan pause = UpdateReminderPauses[Math.Min (count, UpdateReminderPauses.Length) - 1];
+			TimeSpan elapsed = TimeSpan.FromTicks (DateTime.UtcNow.Ticks - preferences.GetLong (DeclinedAtKey, 0));
+
+			// A negative value means the clock was set back after the refusal; asking again is
+			// better than staying quiet until the clock catches up.
+			return elapsed >= TimeSpan.Zero && elapsed < pause;
+		}
+
 		private async Task ShowAlertAsync (Context context, string newVersion, string updateUrl)
 		{
 			var alert = new GGAlert
@@ -90,11 +136,15 @@
 			};
 
 			// Awaiting holds this method until the user picks a button; only a true result opens
-			// the URL, otherwise the method simply ends.
+			// the URL, otherwise the refusal is remembered for the next starts.
 			bool yes = await alert.GetResult();
 
 			if (yes)
 			{
+				// Cleared before the URL is opened, so an update that is not finished is offered
+				// again at the next start.
+				ForgetDeclinedUpdate (context);
+
                 // The URL comes straight from remote config; a missing or malformed value, or one
                 // no installed app handles, makes Parse or StartActivity throw, which is logged.
 				try
@@ -110,6 +160,38 @@
 					GGDebug.LogException(ex);
 				}
 			}
+			else
+			{
+				RememberDeclinedUpdate (context, newVersion);
+			}
+		}
+
+		/// <summary>
+		/// Stores the refusal with its time. Refusals of the same version are counted, and a
+		/// different version starts again from one.
+		/// </summary>
+		private static void RememberDeclinedUpdate (Context context, string version)
+		{
+			ISharedPreferences preferences = context.GetSharedPreferences (UpdatePromptPreferences, FileCreationMode.Private);
+			bool sameVersion = preferences.GetString (DeclinedVersionKey, null) == version;
+			int count = sameVersion ? preferences.GetInt (DeclineCountKey, 0) + 1 : 1;
+
+			preferences.Edit ()
+				.PutString (DeclinedVersionKey, version)
+				.PutInt (DeclineCountKey, count)
+				.PutLong (DeclinedAtKey, DateTime.UtcNow.Ticks)
+				.Apply ();
+		}
+
+		/// <summary>
+		/// Drops the stored refusal, so the next one counts as the first.
+		/// </summary>
+		private static void ForgetDeclinedUpdate (Context context)
+		{
+			context.GetSharedPreferences (UpdatePromptPreferences, FileCreationMode.Private)
+				.Edit ()
+				.Clear ()
+				.Apply ();
 		}
 
         /// <summary>
